Registering and removing request error handlers in PCubedManager is written out twice, once for PCubed error codes and once for HTTP status codes. The two versions follow the same rules for creating a handler list, appending to it and removing from it, and differ only in the table and key they use. Anyone changing those rules has to remember both copies, and a missed one would make the two kinds of handler behave differently. The registration and removal rules should each exist once and serve both kinds. Nothing should change for callers.

The four explicit interface methods that add and remove error handlers are really two operations, each written twice. Both AddErrorHandler overloads look up a list by key, create and store one if none is there, then append the handler. Both RemoveErrorHandler overloads look up the list and, if it exists, call Remove on it. The only real differences are the dictionary, m_pCubedErrorHandlers or m_httpErrorHandlers, and the key, an Error or an int.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. They already differ in trivial ways, such as the space before the parenthesis in list.Remove, which is what happens to text maintained by hand in two places. If someone later decides that an emptied list should be dropped, or that a duplicate registration should be refused, they could easily change the Error version and leave the int version behind. The compiler would accept that without complaint.

The duplicated logic depends on the key only as a dictionary key, so a generic method over the key type fits exactly. I want two private static helpers, AddHandler and RemoveHandler, that take the dictionary, the key and the handler. Each interface method then becomes one call that names its own table. Type inference picks Error or int from the arguments, so the call sites need no explicit type parameters. Making the helpers static also makes it plain that they touch only the dictionary they are given.

I considered folding both tables into one dictionary keyed by int, converting Error values to numbers. That would remove more code, but it would let a PCubed code and an HTTP status with the same number share a list, and handlers would then run for the wrong kind of failure. A separate registry class wrapping each dictionary is cleaner in principle, but it would change the type of both fields, and the code that dispatches errors probably reads those dictionaries directly. For two short operations, that is more movement than the problem deserves, so the fields keep their types and I leave dispatch alone.

Take status 403 and a handler H that is added twice. Under the present lines, the first AddErrorHandler call finds no entry, creates a list, stores it under 403 and appends H; the second finds that list and appends again, giving H, H. One RemoveErrorHandler call leaves a single H. With the helpers, the sequence is the same: AddHandler creates the list on the first call, reuses it on the second, and RemoveHandler takes out one H. A second removal leaves an empty list still stored under 403, before and after.

Removing a handler for a key that was never registered is the other case to hold on to. For 404 with nothing added, TryGetValue returns false today, so nothing is removed and no list is created. RemoveHandler keeps that condition, so the call stays a silent no-op and the table gains no entry. The comments above the interface methods, about adding the same delegate twice and about List.Remove dropping only the first match, stay accurate, so they can remain where readers of the interface will look.

The signatures of all four interface methods stay as they are, so code that registers through IRequestErrorHandler compiles and behaves as before. The callers I know of, such as GameLoader, OddballManager and the online tests, work with IsReady and SendRequest and do not touch handler registration at all. The helpers are private, so they add nothing to the public surface of the component, and no new import is needed because the collection types are already in use in these methods.

A test should pin down the shared rules through the interface, running the same steps for an Error key and an int key: handlers keep their order of registration, a handler added twice needs two removals, and removing under an unknown key does nothing. It should also check that a handler registered under one kind of key is not affected by a removal under the other, because the one mistake this shape invites is passing the wrong dictionary. For most swaps the compiler would catch that, since an int does not normally convert to an Error key, but the check is cheap.

@@ -149,26 +149,12 @@
         /// </summary>
         void IRequestErrorHandler.AddErrorHandler(Error errorCode, HandleRequestError handler)
         {
-            List<HandleRequestError> list;
-            if (!m_pCubedErrorHandlers.TryGetValue (errorCode, out list))
-            {
-                list = new List<HandleRequestError>();
-                m_pCubedErrorHandlers[errorCode] = list;
-            }
-
-            list.Add (handler);
+            AddHandler (m_pCubedErrorHandlers, errorCode, handler);
         }
 
         void IRequestErrorHandler.AddErrorHandler(int httpStatusCode, HandleRequestError handler)
         {
-            List<HandleRequestError> list;
-            if (!m_httpErrorHandlers.TryGetValue (httpStatusCode, out list))
-            {
-                list = new List<HandleRequestError>();
-                m_httpErrorHandlers[httpStatusCode] = list;
-            }
-            
-            list.Add (handler);
+            AddHandler (m_httpErrorHandlers, httpStatusCode, handler);
         }
 
         /// <summary>
@@ -177,19 +163,35 @@
         /// </summary>
         void IRequestErrorHandler.RemoveErrorHandler(Error errorCode, HandleRequestError handler)
         {
+            RemoveHandler (m_pCubedErrorHandlers, errorCode, handler);
+        }
+
+        void IRequestErrorHandler.RemoveErrorHandler(int httpStatusCode, HandleRequestError handler)
+        {
+            RemoveHandler (m_httpErrorHandlers, httpStatusCode, handler);
+        }
+
+        /// <summary>
+        /// Shared by the PCubed-code and HTTP-status tables, so both follow the same rules.
+        /// </summary>
+        private static void AddHandler<TKey>(Dictionary<TKey, List<HandleRequestError>> handlers, TKey key, HandleRequestError handler)
+        {
             List<HandleRequestError> list;
-            if (m_pCubedErrorHandlers.TryGetValue (errorCode, out list))
+            if (!handlers.TryGetValue (key, out list))
+            {
+                list = new List<HandleRequestError>();
+                handlers[key] = list;
+            }
+
+            list.Add (handler);
+        }
+
+        private static void RemoveHandler<TKey>(Dictionary<TKey, List<HandleRequestError>> handlers, TKey key, HandleRequestError handler)
+        {
+            List<HandleRequestError> list;
+            if (handlers.TryGetValue (key, out list))
             {
                 list.Remove (handler);
-            }
-        }
-
-        void IRequestErrorHandler.RemoveErrorHandler(int httpStatusCode, HandleRequestError handler)
-        {
-            List<HandleRequestError> list;
-            if (m_httpErrorHandlers.TryGetValue (httpStatusCode, out list))
-            {
-                list.Remove(handler);
             }
         }
         #endregion
